Scroll capture never finishes when the captured area keeps changing, such as an animated banner, a blinking caret or a live feed. Two captures never match, so it keeps scrolling and saving captures until memory or disk runs out. It should stop after a sensible number of captures and carry on as normal.

The capture loop in ScrollAndCapture is `while(true)`. Its only exits are two. One is a capture whose FindOverlap with the previous capture equals its full height, meaning the scroll did not move anything. The other is Scroll failing for lack of the Windows API. That end test assumes a still page. If anything inside the region changes between captures, even a few rows, FindOverlap(captures.Last().Bitmap, bitmap) is less than bitmap.Height every time. Take a 600-row region over a page with a looping animation at the bottom. Once the page reaches its end the scroll stops moving, but the animated rows differ, so the overlap is, say, 0 and not 600. The loop scrolls, sleeps and captures again. Each round calls Keep, which writes a PNG to a new temp folder and holds the Bitmap in memory. Nothing stops it.

I want a fixed ceiling on the number of captures. Detecting "almost equal" captures, for example an overlap above some share of the height, is tempting. But a real scroll by a small wheel amount also gives a large overlap, so any threshold would cut off real pages. Checking every earlier capture for a repeat would cost a full rehash of each bitmap on every round, and it would stop early on pages with repeated screens. A count does not depend on content, and it only affects sessions that would otherwise run forever.

The check goes right after captures.Add, before Scroll. That way reaching the ceiling does not scroll and sleep once more for a capture that will never be taken. After the break, everything continues as it does today. confirmEnd is still asked, canceling still frees the bitmaps and temp folders, and smart stitch still aligns each pair. So a capped run of 100 captures aligns 99 pairs and reports progress from 1 to 99. I keep the ceiling at 100 because every capture stays in memory until stitching: a larger number of full-screen bitmaps would already be a problem. The doc comment needs to name this second way the loop ends.

Normal runs are unchanged. A still page ends on the matching capture long before the ceiling, and the scroll-less path still breaks after the first capture. A test should pin down that a source which differs on every capture returns exactly MaxCaptures captures, and that confirmEnd is asked once.

@@ -13,8 +13,15 @@
     public static class CaptureController
     {
         /// <summary>
+        /// The most captures kept in one scroll. Content that never stops changing never gives two
+        /// matching captures, so without a limit it would be scrolled and captured forever.
+        /// </summary>
+        internal const int MaxCaptures = 100;
+
+        /// <summary>
         /// Captures the region, scrolls it by the amount (mouse wheel notches), waits the pause (ms) and
-        /// captures again until two captures match, then asks confirmEnd (true means canceled: the
+        /// captures again until two captures match or MaxCaptures are kept (content that keeps changing
+        /// would otherwise scroll forever), then asks confirmEnd (true means canceled: the
         /// captures are freed and null is given). With smart stitch each capture's overlap with the one
         /// before becomes the earlier one's offset. Without the Windows API nothing scrolls: the captures
         /// taken so far are kept.
@@ -29,6 +36,10 @@
                     break;
                 }
                 captures.Add(Keep(bitmap));
+                if(captures.Count >= MaxCaptures) {
+                    // content that keeps changing never gives two matching captures: stop rather than scroll forever
+                    break;
+                }
                 try {
                     Scroll(window, region, scrollAmount);
                 }
